When an element's event choice is replaced while its tooltip is open, the tooltip keeps showing the effects of the previous choice until the player moves away and hovers again. The player can then read consequences that no longer belong to the option under the pointer. An open tooltip should follow the change: show the new choice straight away, or close if the new choice has nothing to show. The tooltip is shared between elements, so changing the choice of an element whose tooltip is not open must neither open it nor disturb what another element is displaying.

ChangeChoice returns early when it receives the choice it already holds, and otherwise only assigns EventChoice. Nothing after that assignment touches the tooltip. The choice reaches the shared tooltip inside DisplayTooltip, where SetTooltipContent is called just before Display. A choice that changes between two displays is therefore picked up correctly, but one that changes during a display is not. The event popup's choice component hands its choice over through ChangeChoice, so that method is the natural moment to react.

Take a displayer showing choice A, which has effects with descriptions, and call ChangeChoice with choice B, which also has both. Under the present lines EventChoice becomes B while the open tooltip still holds A's content. With the new lines the assignment is followed by a refresh: the gate returns true for B, DisplayTooltip(true) runs, B is pushed and Display is called again. Now let B have HasEffects and HasSubEvents both false. Today A's tooltip simply stays open. Afterwards the gate returns false, DisplayTooltip(false) runs and the tooltip is hidden.

The difficulty is knowing whether this displayer's tooltip is the one on screen. Refreshing unconditionally would be wrong, because a popup that fills several choices in turn would open a tooltip for each without any pointer over them. A plain instance boolean is better but still weak, since the tooltip instance is shared: if a second displayer shows its own content before the first is told to hide, the first would still believe it is in charge and could overwrite the other's content on its next change.

So I record the owner rather than a flag. A private static reference, currentDisplayer, is set to this after Display, and a later displayer replaces it simply by displaying. It is static for the same reason the tooltip is shared: there is one thing on screen and at most one displayer responsible for it. On the hide path I clear it whoever is calling, because Hide acts on the shared tooltip and nothing is left open afterwards. Clearing only when the caller is the owner would leave a stale owner, whose next change would reopen a tooltip that had been closed.

The refresh goes through CanDisplayTooltip and DisplayTooltip instead of calling SetTooltipContent alone. Pushing content alone could leave an open tooltip for a choice the gate would normally refuse, including null. Going through the existing gate applies the same rule as a normal display, and DisplayTooltip keeps the established order of content first, then Display, with ownership updated in the same place. It also means there is no second path to the tooltip to maintain.

Some cases stay deliberately as they are. Passing the same choice still returns early, so a choice object modified in place does not trigger a refresh. If a change closes the tooltip, ownership is given up, and a further change to a displayable choice does not reopen it until the next normal display. Keeping ownership across that gap would depend on exactly when the base class reports the pointer leaving, and a wrong guess there would pop a tooltip open with nothing hovered.

One assumption still has to be checked: that the shared tooltip is normally closed through a displayer. If some other code hides it directly, the owner would remain recorded and a later change could show it again. The base class probably calls DisplayTooltip(false) when the pointer leaves, which clears the reference. The leading comment also needs a sentence, since it describes how content reaches the tooltip and says nothing about a change during display.

A test should pin down five things: changing the choice while open replaces the content; changing to a choice that fails the gate, or to null, hides the tooltip; changing it before any display opens nothing; changing it after a hide opens nothing; and, with two displayers where the second displayed last, changing the first one's choice leaves the second one's content alone.

@@ -3,7 +3,9 @@
  * from UILinker. The tooltip reference is fetched lazily on first use, either when displaying or
  * when setting content. Before each display, it pushes the arrow direction, the follow direction
  * and the choice into that tooltip. Its display gate is stricter than the tooltip's own: effects
- * must also have descriptions.
+ * must also have descriptions. When the choice changes while this displayer has the shared
+ * tooltip open, the tooltip follows: it shows the new choice, or hides if the new choice does not
+ * pass the display gate.
  */
 using Kingdom.Application.Generic;
 using TPLib;
@@ -21,6 +23,11 @@
 
         public EventChoice EventChoice { get; private set; }
         
+        // The displayer whose content is currently open in the shared tooltip, or null when none is.
+        // Static because the tooltip is shared: a displayer that shows its content takes over from
+        // the previous one.
+        private static EventChoiceTooltipDisplayer currentDisplayer;
+
         private EventChoiceTooltip eventChoiceTooltip;
         
         protected override System.Type TooltipType => typeof(EventChoiceTooltip);
@@ -31,6 +38,7 @@
                 return;
             
             EventChoice = newChoice;
+            RefreshDisplayedTooltip();
         }
 
         protected override bool CanDisplayTooltip()
@@ -38,6 +46,25 @@
             // Requires effect descriptions as well as effects, so choices whose effects have no
             // descriptions show no tooltip unless sub-event feedback applies.
             return EventChoice != null && (EventChoice.HasEffects && EventChoice.HasEffectDescriptions || EventChoice.HasSubEvents && EventChoice.ShouldShowSubEventFeedback);
+        }
+
+        private void RefreshDisplayedTooltip()
+        {
+            // Only the displayer that has the shared tooltip open may touch it here. Otherwise a
+            // choice change would open a tooltip nobody asked for, or replace the content shown by
+            // another displayer.
+            if (currentDisplayer != this)
+                return;
+
+            if (CanDisplayTooltip())
+            {
+                DisplayTooltip(true);
+            }
+            else
+            {
+                // The new choice has nothing to show, so the previous content must not stay open.
+                DisplayTooltip(false);
+            }
         }
 
         protected override void DisplayTooltip(bool display)
@@ -53,10 +80,14 @@
                 // choice, since the instance is shared.
                 SetTooltipContent(eventChoiceTooltip);
                 eventChoiceTooltip.Display();
+                currentDisplayer = this;
             }
             else
             {
                 eventChoiceTooltip.Hide();
+
+                // Hiding closes the shared tooltip whoever opened it, so no displayer owns it now.
+                currentDisplayer = null;
             }
         }
 
